In BarcodeBatchBasicOverlay, the entry names "barcodeBatch", "view" and "style" are typed out separately where the overlay's values are supplied and where the registered factory reads them. A mismatch would only surface at run time. Each name should be spelled once, with overlay creation behaving as before.

The static constructor registers a factory that pulls three entries out of `p` by string key, and the instance constructor builds a dictionary with the same three strings before calling `Container.Resolve`. The two halves form a private contract, but nothing ties them together. If someone renames "style" to "overlayStyle" in the dictionary alone, everything still compiles, and the factory then asks for a key that is absent. That probably throws from the indexer the first time an overlay is created, far from the typo.

I want three private constants, `BarcodeBatchKey`, `ViewKey` and `StyleKey`, used on both sides. I considered `nameof` on the locals and parameters, but that would bind the contract to variable names in two different scopes: renaming one parameter would silently change only one half, which is the same problem again. Letting the factory close over the values instead of reading them from `p` cannot work either, since registration happens once in the static constructor, before any particular overlay's arguments exist. Constants keep the existing registration and resolution intact. They can stay private because both users sit in this class.

The strings themselves keep their present values. With a batch, a null view and a null style, the dictionary today holds "barcodeBatch" mapped to the batch, plus "view" and "style" mapped to null; the factory reads a null view and a null style. With the constants it holds exactly the same three entries and the factory reads the same values. The casts stay as they are too: `as` for the view and the nullable cast for the style, so a stored null still does not throw. Spreading the dictionary initializer over several lines makes it easy to check against the lookups.

No new behaviour needs pinning down, but a useful test resolves an overlay with both view and style null and another with both supplied, checking that the factory receives what the constructor was given. That covers every key in both directions.

@@ -31,14 +31,19 @@
       return (BarcodeBatchBasicOverlayProxy)Implementation;
     }
 
+    // Keys shared by the registered factory and the dictionary that the constructor passes to it.
+    private const string BarcodeBatchKey = "barcodeBatch";
+    private const string ViewKey = "view";
+    private const string StyleKey = "style";
+
     static BarcodeBatchBasicOverlay()
     {
       Container.Register<IBarcodeBatchBasicOverlay>((p) =>
       {
-        var barcodeBatch = (BarcodeBatch)p["barcodeBatch"];
-        var view = p["view"] as DataCaptureView;
+        var barcodeBatch = (BarcodeBatch)p[BarcodeBatchKey];
+        var view = p[ViewKey] as DataCaptureView;
         // The nullable cast turns a stored null into a null style instead of throwing.
-        var style = (BarcodeBatchBasicOverlayStyle?)p["style"];
+        var style = (BarcodeBatchBasicOverlayStyle?)p[StyleKey];
         return BarcodeBatchBasicOverlayProxy.CreateProxy(barcodeBatch, view, style);
       });
     }
@@ -53,7 +58,12 @@
       // The dictionary always contains all three keys, even when view or style is null, so the
       // factory's indexer lookups find every key.
       Implementation = Container.Resolve<IBarcodeBatchBasicOverlay>(
-        new Dictionary<string, object?>() {{ "barcodeBatch", barcodeBatch }, { "view", view }, { "style", style }}
+        new Dictionary<string, object?>()
+        {
+          { BarcodeBatchKey, barcodeBatch },
+          { ViewKey, view },
+          { StyleKey, style }
+        }
       );      
       Implementation.Owner = this;
     }
